Logging in twice with the same dictionary of additional connection parameters fails. The first `Login` or `CertificateLogin` writes its own entries into the caller's dictionary. The next call with that dictionary stops on the duplicate key before the server is contacted, and the user sees only "Непредвиденная ошибка.".

Repeating a login or switching credentials with the same parameters should work every time, for both kinds of login. The caller's dictionary must come back exactly as it was passed. If it already holds `sessionKey` while a session is open, or `useSmartDataCompression`, the client's own value should be sent instead of an error.

Both login methods treat the `auxiliaryParams` argument as their own scratch space. When the caller passes a dictionary, the code adds `useSmartDataCompression` to it, and `sessionKey` too if `Session` is not null, then hands that same object to the server call. `Dictionary.Add` throws an `ArgumentException` when the key is already there, so the method can be tripped by entries it wrote itself one call earlier.

Take a caller holding a dictionary with one entry, `lang` = `ru`, and no open session. The first `Login` turns it into `lang` = `ru` plus `useSmartDataCompression` = an empty string, and the server call goes out. Suppose the password was wrong and the user tries again with the same dictionary. The second `Login` reaches `auxiliaryParams.Add("useSmartDataCompression", String.Empty)` and throws before `Channel.Login` is touched. The existing comment in `Login` says this ends up wrapped as "Непредвиденная ошибка.", which tells the user nothing useful. `CertificateLogin` has the same `Add` calls and so the same fault.

The second case is changing credentials inside an existing session, which the Russian comment next to the `Session != null` check explicitly allows. There the first call also leaves `sessionKey` in the caller's dictionary. If the session is still open on the next call, the failure simply happens one statement earlier, on `sessionKey`. This matters for reconnects as well: the desktop clients derive from this class and supply their own `TryToRelogin`, which probably goes through one of these methods again. Whether any of them keeps its parameter dictionary between calls still has to be checked, but the methods should not depend on the answer.

The smallest fix would be to replace `Add` with the indexer and keep writing into the caller's object. I don't want that, because it swaps a loud failure for a quiet wrong value. If the first login ran with a session open, its key would stay in the dictionary. Once that session is gone, `Session` is null, the `sessionKey` branch is skipped, and the old key would travel to the server with a fresh login. Removing the key in that situation is no better, since it could delete something the caller put there on purpose.

So the right boundary is a copy. Each login builds a new dictionary from the caller's entries, puts the client's two entries on top with the indexer, and sends the copy. The caller's object is only read. Nothing from one attempt can leak into the next, and neither a duplicate nor a stale key can come from our own writes. Since both methods need identical preparation, I put it in one private method, `_PrepareLoginParams`, rather than repeating it in two bodies that already mirror each other.

With the example above, the first call now sends `lang` = `ru` and `useSmartDataCompression` = an empty string, and the caller still holds just `lang` = `ru`. The second call sends exactly the same two entries and reaches the server, which can then give its real answer. With a session open, the copy also carries `sessionKey` with the current key, even if the caller's dictionary held another value under that name. For inputs that work today, the content sent to the server is the same, and so is the order in which the entries are put in: the caller's first, then `sessionKey`, then `useSmartDataCompression`.

A few inputs need a deliberate decision. Null still means no extra parameters and gives a dictionary with only the client's entries. A `sessionKey` supplied by the caller when no session is open is passed through today, and I leave that alone. A caller's own `useSmartDataCompression` value used to cause the exception and is now replaced by the empty string the client always sends. The copy uses the default comparer even if the caller built a case-insensitive dictionary. Otherwise an entry spelled `SESSIONKEY` would absorb our assignment and keep its own spelling, and the server would probably not recognise it.

There is one trap in the shared method. It runs while the login holds the session write lock, and that lock is not recursive. Reading `IsLoggedIn` or `SessionKey` there would try to take the lock again and throw. It therefore reads the `Session` field directly, as the login bodies do now, and I say so in a comment so nobody tidies it into the property.

One effect is visible to callers: after a login, the dictionary they passed no longer contains the two extra entries. Code that fished `sessionKey` out of it would notice, though that seems unlikely, given that `SessionKey` is a public property. The comment in `Login` that describes the in-place change becomes false and has to go, and the parameter documentation on both methods should state the new promise.

Tests should cover both login methods against a fake channel. One logs in twice with the same dictionary and checks that both calls reach the channel and that the dictionary is unchanged. Another opens a session, passes a dictionary with a different `sessionKey`, and checks that the current key is the one sent. A third passes null and expects only the client's entries.

@@ -302,7 +302,8 @@
     /// <param name="user">Пользователь</param>
     /// <param name="login">Логин</param>
     /// <param name="passwordHash">Хэш пароля пользователя</param>
-    /// <param name="auxiliaryParams">Дополнительные параметры подключения</param>
+    /// <param name="auxiliaryParams">Дополнительные параметры подключения (может быть null).
+    /// Переданный словарь не изменяется, его можно использовать повторно</param>
     public void Login(BaseUserData user, string login, byte[] passwordHash, Dictionary<string, string> auxiliaryParams)
     {
       if (user == null)
@@ -315,20 +316,13 @@
         //получаем данные о сессии
         try
         {
-          // The caller's dictionary is changed in place; Add throws if it already holds sessionKey
-          // or useSmartDataCompression, and that error ends up wrapped as "Непредвиденная
-          // ошибка.".
-          if (auxiliaryParams == null)
-            auxiliaryParams = new Dictionary<string, string>();
-          if (Session != null) //данный вызов метода можно выполнять в существующей сессии, если нам необходимо сменить учётные данные
-            auxiliaryParams.Add("sessionKey", Session.SessionKey.ToString());
-
-          auxiliaryParams.Add("useSmartDataCompression", String.Empty);
+          // The server gets a copy, so the caller may repeat the login with the same dictionary.
+          var loginParams = _PrepareLoginParams(auxiliaryParams);
 
           // Channel may build the client first; if that fails, it throws a plain Exception, which
           // the last catch wraps as "Непредвиденная ошибка.".
           Session = Channel.Login(mConnection.ApplicationCode, login, passwordHash,
-                                  auxiliaryParams);
+                                  loginParams);
         }
         catch (FaultException<SecurityFault>)
         {
@@ -409,7 +403,8 @@
 
     /// <summary>Метод призводит вход в систему используя регистрационный сертификат</summary>
     /// <param name="user">Пользователь</param>
-    /// <param name="auxiliaryParams">Дополнительные параметры подключения</param>
+    /// <param name="auxiliaryParams">Дополнительные параметры подключения (может быть null).
+    /// Переданный словарь не изменяется, его можно использовать повторно</param>
     public void CertificateLogin(BaseUserData user, Dictionary<string, string> auxiliaryParams)
     {
       if (user == null)
@@ -420,16 +415,11 @@
         //получаем данные о сессии
         try
         {
-          if (auxiliaryParams == null)
-            auxiliaryParams = new Dictionary<string, string>();
-          if (Session != null) //данный вызов метода можно выполнять в существующей сессии, если нам необходимо сменить учётные данные
-            auxiliaryParams.Add("sessionKey", Session.SessionKey.ToString());
-
-          auxiliaryParams.Add("useSmartDataCompression", String.Empty);
+          var loginParams = _PrepareLoginParams(auxiliaryParams);
 
           // Same flow as Login, but only the application code and the parameters are sent, and the
           // login name comes back in the login attribute.
-          Session = Channel.CertificateLogin(mConnection.ApplicationCode, auxiliaryParams);
+          Session = Channel.CertificateLogin(mConnection.ApplicationCode, loginParams);
         }
         catch (FaultException<SecurityFault>)
         {
@@ -488,6 +478,30 @@
           throw new Exception("Данные о пользователе имеют неизвестный формат.", e);
         }
       }
+    }
+
+    /// <summary>Метод готовит параметры входа для передачи на сервер</summary>
+    /// <param name="auxiliaryParams">Дополнительные параметры подключения, заданные вызывающим кодом</param>
+    /// <returns>Новый словарь с параметрами вызывающего кода и служебными параметрами клиента</returns>
+    private Dictionary<string, string> _PrepareLoginParams(Dictionary<string, string> auxiliaryParams)
+    {
+      // Runs under the session write lock held by the login methods, so the Session field is read
+      // directly: IsLoggedIn and SessionKey would take the same non-recursive lock again and throw.
+
+      // The copy uses the default comparer whatever the caller's dictionary uses, so the names
+      // below are always sent in exactly this spelling.
+      var loginParams = auxiliaryParams != null
+                          ? new Dictionary<string, string>(auxiliaryParams)
+                          : new Dictionary<string, string>();
+
+      // The client's own values replace entries with the same names passed by the caller. Without
+      // an open session a sessionKey given by the caller is sent as is.
+      if (Session != null) //вход можно выполнять в существующей сессии, если нам необходимо сменить учётные данные
+        loginParams["sessionKey"] = Session.SessionKey.ToString();
+
+      loginParams["useSmartDataCompression"] = String.Empty;
+
+      return loginParams;
     }
 
     /// <inheritdoc />
